The hunt info panel fixes its look when it opens and never changes it afterwards. The waiting text and the start notice are filled with localized text but stay hidden, so a player already in a quick-match team still sees the accept button, and the NPC stays up after a hunt task arrives. While the panel is open it should follow the player's situation: show the waiting text instead of the accept button while matching without a task, still letting a click on it reach the team window; announce an arriving task briefly; and show the NPC only while there is no task.

The panel reads its data once. PostInit asks data.HasTask() and QTeamData.Instance.IsInQuickMatchTeam, acts on the answers, and nothing in it arranges for either question to be asked again. That suits a static page, but this one sits open while the player is matching, which is exactly when both answers are likely to change.

InitUI shows that more was planned. It finds Root/PanelStart and the Waiting child, switches both off, and later gives them the Hunt_StartTips and Hunt_WaitTips texts. Both transforms are only locals, so once InitUI returns the class has no handle on either. The first need is to keep them in fields, so that the rest of the class can switch them.

Next I have to decide what each state means. Waiting is the easier one: the player is in a quick-match team and has no hunt task yet. I include the task condition because a team may well outlive the matching phase, and telling a player who already holds a task to wait would be wrong. In every other case the accept button shows, as it does now.

The start notice needs an event rather than a state. If I tied it to data.HasTask() alone, opening the panel with a task already in hand would announce a start that happened earlier. The program loads this panel with a TaskInfo type as well as a HuntInfo type, so that opening is probably common. So the notice appears only when the task answer goes from false to true while the panel is open, and it goes away after three seconds. Being short, it also cannot cover the rest of the panel for long, whatever its layout.

The NPC belongs to the same transition. Today it is created when there is no task at opening time and then stays until DoDestroy. With the new behaviour it is released when a task arrives and created when a task goes away. DestroyNpcModel already clears actorBase after releasing it, so the later call from DoDestroy remains harmless. The config lookup moves out of PostInit into a small method, because two places now need it.

To notice changes I poll. An event from the team or hunt data would be neater, but nothing I am working with here offers one, and adding one would spread the work into other classes. A pair of reads every half second costs almost nothing and is quick enough for a label. I prefer InvokeRepeating to an Update method because the base controller may have an Update of its own, and hiding that would be a nasty side effect. The constructor region mentions conversion to Lua, so it still has to be checked that invoking by method name survives that route.

Hiding the accept button has a cost: it is the panel's way into the quick-match team window. A player who closes that window while matching would have to close and reopen the hunt panel to get it back. I therefore make the waiting text clickable with OnClick_BtnTeam, the handler behind the accept button, so the offline-member check still applies to both. A label normally has no collider, so I add one through NGUITools once the text is set, since the collider takes its size from the widget.

The alternative was to leave the accept button up and show the waiting text beside it. The two probably share the same spot, given that InitUI hides one and shows the other, and offering an accept button to someone already matching is the confusion I want to end. Swapping them is the clearer reading of the layout, though the collider's depth against its neighbours is worth a look in the real prefab.

Take a player who opens the panel with HasTask() false and IsInQuickMatchTeam true. Under the present lines the NPC is made, the quick-match window opens, Waiting stays inactive and the accept button stays active indefinitely. Under the new lines the NPC and the window appear just the same, but Waiting becomes active and the accept button inactive before PostInit returns.

Now let the task arrive while that panel is still open. Today nothing changes. With the new lines, the next check, at most about half a second later in game time, sees true against a remembered false: the NPC is released, PanelStart is shown for three seconds, Waiting goes off and the accept button comes back. If instead the player simply leaves the team, the task answer stays false, so the NPC remains and only the text and the button trade places.

The opening sequence needs care. The NPC still comes before the team window, and the window still depends on team membership alone, not on my narrower idea of waiting. A player who opens the panel with both a task and a quick-match team gets the window as today, with the accept button behind it. I also do not open the window when the player joins a team later, because a window appearing on its own halfway through would be an unrequested surprise.

There are two smaller edge cases. If the task disappears within the three seconds, the notice has to go at once and its pending timer with it, or a stale timer could cut short the next notice. And the remembered task value is updated before the NPC work begins, so if the config text fails to parse as an integer, the error is raised once for that change and not again on every check.

On teardown, DoDestroy stops the repeating check and any pending notice timer before it releases the NPC. In the other order nothing would go wrong within a single call, but stopping first makes it plain that no later check can create a fresh actor for a panel that is going away. I cancel by name rather than cancelling everything, so any timers the base class might own are left alone. The header comment also has to change, since it says the actor is kept until DoDestroy.

Tests should pin down the table of states: no team and no task, team without task, team with task, and task without team, checking which of Waiting and the accept button is active in each. Beyond that, they should cover a task arriving and leaving while the panel is open, with the NPC following and the notice ending after three seconds or as soon as the task goes. A panel opened with a task already present must show no start notice at all, and a click on the waiting text must lead to the team window.

@@ -2,9 +2,13 @@
  * Runs the hunt info panel. PreInit caches the shared QHuntData and InitUI finds the panel's
  * children, wires the accept and exit buttons and fills the labels with localized text. PostInit
  * reads that data: when it reports no task it spawns an NPC model into the panel, and when the
- * player is in a quick-match team it opens the quick-match team window. The NPC actor is kept in
- * actorBase until DoDestroy releases it. The accept button opens the quick-match team window on
- * its team tab unless a team member is offline, and the exit button removes this panel by name.
+ * player is in a quick-match team it opens the quick-match team window. While the panel is open
+ * RefreshHuntState keeps it in step with the data: the waiting label replaces the accept button
+ * while the player is matching without a task, a start notice shows briefly when a task arrives,
+ * and the NPC is there only while there is no task. The NPC actor is kept in actorBase until a
+ * task arrives or DoDestroy releases it. The accept button and the waiting label open the
+ * quick-match team window on its team tab unless a team member is offline, and the exit button
+ * removes this panel by name.
  */
 using UnityEngine;
 using System.Timers;
@@ -21,9 +25,15 @@
 		}
 		
         private const float BASE_SCALE = 160;
+        // Seconds between two looks at the team and task data while the panel is open.
+        private const float REFRESH_INTERVAL = 0.5f;
+        // Seconds the start notice stays up after a task arrives.
+        private const float START_TIPS_TIME = 3f;
 
         private Transform m_BtnAccept;
         private Transform m_BtnExit;
+        private Transform m_StartPanel;
+        private Transform m_WaitPanel;
         private UILabel m_Name;
 		private UILabel m_Goal;
 		private UILabel m_Desc;
@@ -34,6 +44,8 @@
         /// </summary>
         private ActorBase actorBase = null;
         private QHuntData data;
+        // The last answer of data.HasTask(), so that RefreshHuntState can tell when it changes.
+        private bool m_HasTask = false;
 
         #region for auto CSharpToLua
 
@@ -51,23 +63,70 @@
 		
         protected override void PostInit()
         {
-			if (!data.HasTask())
-			{
-				// The NPC id comes from Para2 of this misc config entry as text; int.Parse throws
-				// if that text is not an integer.
-				MiscCfg cfg = CfgManager.GetConfigById<MiscCfg>(170021);
-				int npcId = int.Parse(cfg.Para2);
-				CreateNpcModule(npcId);
-			}
+			m_HasTask = data.HasTask();
+			if (!m_HasTask)
+			{
+				CreateHuntNpc();
+			}
+			UpdateWaiting();
 			if (QTeamData.Instance.IsInQuickMatchTeam)
 			{
 				QUIManager.Instance.CreateUI("UI_QuickMatchTeam");
 			}
+			InvokeRepeating("RefreshHuntState", REFRESH_INTERVAL, REFRESH_INTERVAL);
 		}
 
         protected override void DoDestroy()
 		{
+            // Stop the timers first, so that no later check can create a new NPC.
+            CancelInvoke("RefreshHuntState");
+            CancelInvoke("HideStartTips");
             DestroyNpcModel();
+		}
+
+		/// <summary>
+		/// Runs every REFRESH_INTERVAL seconds and brings the panel in step with the task and team data.
+		/// </summary>
+		private void RefreshHuntState()
+		{
+			bool hasTask = data.HasTask();
+			if (hasTask != m_HasTask)
+			{
+				// Stored before the NPC work, so an error there is not repeated on every check.
+				m_HasTask = hasTask;
+				if (hasTask)
+				{
+					DestroyNpcModel();
+					ShowStartTips();
+				}
+				else
+				{
+					HideStartTips();
+					CreateHuntNpc();
+				}
+			}
+			UpdateWaiting();
+		}
+
+		private void UpdateWaiting()
+		{
+			// A team that already has its task is no longer waiting.
+			bool isWaiting = QTeamData.Instance.IsInQuickMatchTeam && !m_HasTask;
+			m_WaitPanel.gameObject.SetActive(isWaiting);
+			m_BtnAccept.gameObject.SetActive(!isWaiting);
+		}
+
+		private void ShowStartTips()
+		{
+			m_StartPanel.gameObject.SetActive(true);
+			Invoke("HideStartTips", START_TIPS_TIME);
+		}
+
+		private void HideStartTips()
+		{
+			// Also called when the task goes away early, while the timer is still pending.
+			CancelInvoke("HideStartTips");
+			m_StartPanel.gameObject.SetActive(false);
 		}
 
 		private void InitUI()
@@ -76,13 +135,13 @@
 			m_BtnExit = btnPanel.Find("BtnExit");
 			UIEventListener.Get(m_BtnExit.gameObject).onClick = OnClick_BtnExit;
 
-			// The start panel and the waiting label are hidden and the accept button is shown, so
-			// the panel opens with only the accept and exit buttons active.
-			Transform startPanel = transform.Find("Root/PanelStart");
-			startPanel.gameObject.SetActive(false);
-			
-			Transform waitPanel = btnPanel.Find("Waiting");
-			waitPanel.gameObject.SetActive(false);
+			// The start panel and the waiting label are hidden and the accept button is shown until
+			// PostInit and RefreshHuntState switch them to match the team and task data.
+			m_StartPanel = transform.Find("Root/PanelStart");
+			m_StartPanel.gameObject.SetActive(false);
+			
+			m_WaitPanel = btnPanel.Find("Waiting");
+			m_WaitPanel.gameObject.SetActive(false);
 			
 			m_BtnAccept = btnPanel.Find("BtnAccept");
             m_BtnAccept.gameObject.SetActive(true);
@@ -98,10 +157,14 @@
 			UILabel label = btnPanel.Find("Top").GetComponent<UILabel>();
 			label.text = QLanguage.GetLangCustom("QuickMatch_HuntMsgParam");
 			
-			UILabel label1 = waitPanel.GetComponent<UILabel>();
+			UILabel label1 = m_WaitPanel.GetComponent<UILabel>();
 			label1.text = QLanguage.GetLangCustom("Hunt_WaitTips");
-			
-			UILabel label2 = startPanel.Find("Label").GetComponent<UILabel>();
+			// The waiting label stands in for the accept button, so a click on it does the same.
+			// The collider takes its size from the label and is added after the text is set.
+			NGUITools.AddWidgetCollider(m_WaitPanel.gameObject);
+			UIEventListener.Get(m_WaitPanel.gameObject).onClick = OnClick_BtnTeam;
+			
+			UILabel label2 = m_StartPanel.Find("Label").GetComponent<UILabel>();
 			label2.text = QLanguage.GetLangCustom("Hunt_StartTips");
 
 			UILabel label3 = m_BtnAccept.Find("quickTeam").GetComponent<UILabel>();
@@ -127,6 +190,15 @@
 			return;
 		}
 		    			
+        private void CreateHuntNpc()
+        {
+            // The NPC id comes from Para2 of this misc config entry as text; int.Parse throws
+            // if that text is not an integer.
+            MiscCfg cfg = CfgManager.GetConfigById<MiscCfg>(170021);
+            int npcId = int.Parse(cfg.Para2);
+            CreateNpcModule(npcId);
+        }
+
         private void CreateNpcModule(int npcId)
         {
             NpcCfg cfg = CfgManager.GetConfigById<NpcCfg>(npcId);
